Code that fills the beam panel from outside has no way to say that several values belong together. Each parameter or object change is announced the moment it arrives, so a subscriber can react while the panel is only half filled, and it reacts again for every further value. Callers should be able to group a run of changes and have each of the two kinds announced at most once, when the group ends, with its latest value. The shared editor must still receive every value immediately. Callers that do not group anything must notice no difference.

The panel relays what its two children report. For a parameter change the handler writes `args.A()` into `this.editor.BeamParameter` and then calls whoever is subscribed to `ParameterChanged`; for an object change it writes `editor.Kind` and calls the subscribers of `ObjectChanged`. Both happen in the same call, so every value that arrives is also announced at once.

The only thing that holds a relay back today is `isUpdating`, which the header comment ties to `Refresh`. It is private, and it drops the whole event: the handler returns before the write to the editor as well as before the announcement. That suits a reload from the editor, where the values come from the model anyway, but it is no help to a caller that pushes new values in.

`SetParameter` is where this shows. Its own comment says that it goes straight to the parameter control, so a value-changed event raised while setting it is written back. The panel's handler then most likely runs and announces the change before `SetParameter` has returned. The favourites editor calls `SetParameter` and `SetObject` on this panel and also subscribes to the parameter and object events, so it is a natural candidate for grouping.

Take a panel whose length is 1200, and a caller that calls `SetParameter` with 1500 and then with 1800, and finally `SetObject`. Assuming the control reports each value, the present handler writes 1500 and raises `ParameterChanged`, then writes 1800 and raises it again. Both announcements come before `SetObject` has run, so a subscriber that looks at the panel as a whole sees the new length beside the old object.

With the same calls placed between `BeginBatch` and `EndBatch`, the handler still writes 1500 and then 1800 into the editor as they arrive. It only stores the sender and arguments, and the second pair overwrites the first. When `EndBatch` runs, `ParameterChanged` is raised once, with the arguments carrying 1800, and `SetObject` is already done by then.

I could make `isUpdating` reachable from outside instead, but that would be the wrong meaning. It skips `this.editor.BeamParameter = args.A()`, so the panel would depend on the child having stored the value itself, and the subscriber would never hear of the change at all. What is wanted here is a delay of the announcement, not the loss of it, so I keep the two ideas in separate fields and leave the flag alone.

I use a counter rather than a second boolean because groups can nest: a helper that groups its own calls may be used by a caller that has already opened a group. With a boolean the inner end would release everything too early. With `batchDepth`, two calls to `BeginBatch` take it to 2, the first `EndBatch` brings it to 1 and returns, and only the second one reaches 0 and raises what is held.

An `EndBatch` with nothing open is a caller's mistake. If it simply decremented, the depth would become -1, the next `BeginBatch` would bring it back to 0, and that group would silently not hold anything. I throw an `InvalidOperationException` before touching the counter, so the fault shows at the call that causes it. Since a group left open keeps holding, callers should put `EndBatch` in a finally block, and the comment says so.

Only the parameter and object events are held. They carry a value, and for a value the last one is enough. Tile actions and tile transforms are requests or gestures, and folding several of them into one would lose something, so they go on being relayed as they are now. I state this in the comment on `BeginBatch`, because a caller could otherwise assume that a group silences the whole panel.

The end of a group raises the parameter first and the object second, whatever order they arrived in. Keeping the arrival order would need a queue, and with at most one entry per kind that is more machinery than the case deserves. Both values are already in the editor before the first announcement, so a subscriber to either reads the final state there.

Subscribers may change the panel again while they are being told. To keep an old value from following a newer one, the announcement goes through one small method per kind, which clears the held pair before it calls out. If a parameter subscriber causes a fresh object change outside any group, that change is announced directly and clears the older held object arguments, so `EndBatch` then finds nothing left to raise for that kind. The arguments have already been passed along as parameters, so clearing the fields does not affect the call in progress.

If a parameter subscriber throws, the exception leaves `EndBatch` and a held object change stays where it is until the next group ends or a newer object change replaces it. The depth is already 0 by then, so the panel itself goes back to announcing at once. I accept that, because swallowing the exception would hide a fault that today reaches whoever triggered the change. `Refresh` inside a group is harmless too: held values are already in the editor it reloads from, so they remain correct and still wait for the end.

One assumption still has to be checked: I keep the argument objects and hand them on later, so they must not be reused or altered by the child after it has raised its event. The present handlers pass them on within the same call and would never notice such reuse. Ordinary event arguments are created for each event, so this is probably safe. Without an open group the order stays as it is: write first, then call the subscribers with the same sender and arguments, and do nothing when nobody is subscribed.

Tests should pin down the ungrouped path first: one change gives one write and one event with the child as sender. Then two parameter changes of 1500 and 1800 in a group should leave 1800 in the editor before `EndBatch`, with no event yet, and give exactly one event with 1800 after it. Further cases are nested groups that announce only at the outer end, an empty group that announces nothing, a group with both kinds that raises the parameter before the object, and an unmatched `EndBatch` that throws and leaves the next group working.

@@ -3,8 +3,10 @@
  * editor below, both bound to one StraightBeamEditor. Each event from either child reaches a
  * private handler, which drops it while isUpdating is set and otherwise re-raises it under this
  * panel's event of the same kind with the original sender. The parameter and object handlers first
- * write the received value into the editor. Refresh reloads both children from the editor under
- * the flag, and the Add and Remove methods expose the events under other names.
+ * write the received value into the editor. Between BeginBatch and EndBatch these two still write,
+ * but hold their event back; the outermost EndBatch raises each held event once, with the last
+ * arguments received. Refresh reloads both children from the editor under the flag, and the Add
+ * and Remove methods expose the events under other names.
  */
 using System;
 using A;
@@ -23,6 +25,20 @@
     /// relaying is suppressed at two levels.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// Number of BeginBatch calls still waiting for their EndBatch. Above zero, parameter and
+    /// object changes are held instead of raised; unlike isUpdating, it never stops the write to
+    /// the editor.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// The last change of each kind held by a batch, with its original sender; null arguments mean
+    /// that nothing of that kind is held.
+    /// </summary>
+    private object heldParameterSender;
+    private ParameterEventArgs heldParameterArgs;
+    private object heldObjectSender;
+    private ObjectEventArgs heldObjectArgs;
     private readonly StraightBeamEditor editor;
     private FrameControl objectFrame;
     private FrameControl parameterFrame;
@@ -95,12 +111,24 @@
       // Written only outside Refresh; the arguments come from the NumericParameterEditor built on
       // this same editor, and the sender passed on is that NumericParameterEditor, not this panel.
       this.editor.BeamParameter = args.A();
+      if (batchDepth > 0)
+      {
+        heldParameterSender = sender;
+        heldParameterArgs = args;
+        return;
+      }
+      RaiseParameterChanged(sender, args);
+    }
+
+    /// <summary>
+    /// Clears the held change before calling out, so that an older value never follows this one.
+    /// </summary>
+    private void RaiseParameterChanged(object sender, ParameterEventArgs args)
+    {
+      heldParameterSender = null;
+      heldParameterArgs = null;
       EventHandler<ParameterEventArgs> handler = ParameterChanged;
-      if (handler == null)
-      {
-        return;
-      }
-      handler(sender, args);
+      handler?.Invoke(sender, args);
     }
 
     private void OnTertiaryTileTransformed(object sender, TransformEventArgs args)
@@ -163,10 +191,64 @@
       // before raising ObjectChanged, so this repeats that write; while this flag is set, the
       // repeat is skipped but the panel's own write has still happened.
       editor.Kind = args.A();
+      if (batchDepth > 0)
+      {
+        heldObjectSender = sender;
+        heldObjectArgs = args;
+        return;
+      }
+      RaiseObjectChanged(sender, args);
+    }
+
+    /// <summary>
+    /// Clears the held change before calling out, as RaiseParameterChanged does.
+    /// </summary>
+    private void RaiseObjectChanged(object sender, ObjectEventArgs args)
+    {
+      heldObjectSender = null;
+      heldObjectArgs = null;
       EventHandler<ObjectEventArgs> handler = this.ObjectChanged;
       handler?.Invoke(sender, args);
     }
 
+    /// <summary>
+    /// Starts a group of changes: until the matching EndBatch, ParameterChanged and ObjectChanged
+    /// are held back while their values still go to the editor at once. Tile actions and
+    /// transforms are not held. Batches may be nested; call EndBatch in a finally block, since an
+    /// open batch keeps holding.
+    /// </summary>
+    public void BeginBatch() => batchDepth++;
+
+    /// <summary>
+    /// Ends the group started by the matching BeginBatch. The outermost call raises the last held
+    /// parameter change and then the last held object change, each only if there was one.
+    /// </summary>
+    public void EndBatch()
+    {
+      if (batchDepth == 0)
+      {
+        throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+      }
+      batchDepth--;
+      if (batchDepth > 0)
+      {
+        return;
+      }
+      if (heldParameterArgs != null)
+      {
+        RaiseParameterChanged(heldParameterSender, heldParameterArgs);
+      }
+      // Checked only now, because a parameter handler may have caused a newer object change.
+      if (heldObjectArgs != null)
+      {
+        RaiseObjectChanged(heldObjectSender, heldObjectArgs);
+      }
+    }
+
+    /// <summary>
+    /// May be called inside a batch: held values are already in the editor that is reloaded from,
+    /// and their events still wait for EndBatch.
+    /// </summary>
     public void Refresh()
     {
       // The parameter is reloaded first, then the object panel, each under its own flag as well;
@@ -180,7 +262,8 @@
     /// <summary>
     /// Goes straight to the parameter control without RefreshFromModel's flag, so a value-changed
     /// event raised while setting it would reach NumericParameterEditor.OnValueChanged and be
-    /// written back.
+    /// written back. Inside a batch the ParameterChanged that follows from it waits for the
+    /// outermost EndBatch.
     /// </summary>
     public void SetParameter(Parameter parameter) => parameterEditor.SetParameter(parameter);
 
@@ -219,7 +302,7 @@
 
     /// <summary>
     /// Subscribes to ObjectChanged, which fires after a kind is chosen in the object panel and Kind
-    /// has been written to the shared editor.
+    /// has been written to the shared editor, or, inside a batch, when the outermost batch ends.
     /// </summary>
     public void ModifyBeamInstallationPointMoveCoordinates(EventHandler<ObjectEventArgs> handler) => ObjectChanged += handler;
 
